The bonus round ends on a summary that counts up to this round's percentage and then closes. Nothing of that result is kept. A bonus can probably be started again through the rewarded-ad path, and a player who replays it has no idea whether they did better than before. The summary should remember the best percentage reached in each of the five bonuses. It should show that best result under the score, and say so when the player has just beaten it. Panels that have no place for this line must keep working as they do now.

The summary runs in PodsumujBonus. It opens panelKoniec and starts WyliczProcenty, which turns poprawnychOdp into procentyGry as (poprawnychOdp / 5) * 100. When the value is nonzero it counts the text up to it. When it is zero it paints the text red and plays the laugh. Both branches then invoke ZakonczBonus, which hides the panel. Once the panel is disabled, OnEnable resets nrOdpowiedzi and poprawnychOdp, so the score of a finished round is gone for good. That is the gap. ZagrajBonus can be re-entered through the nagrodaOtrzymana flag that ManagerReklamy sets, so a bonus is probably replayable, and every replay stands alone.

I want one number per bonus: the best percentage ever reached in it. The panel already knows which bonus is running, because nrBonusu is set in ZagrajBonus and stays at a value from 1 to 5 whenever a round actually plays. The game keeps its own progress through GameController.ins.UstawieniaGry, but that call has a fixed list of positional arguments. Extending it would change a stored format that saved data relies on. A separate PlayerPrefs key per bonus keeps the new value apart from everything else. UnityEngine is already imported, so nothing new is needed for that. The keys are the constant kluczRekordu ("bonusRekord") with the bonus number appended, for example "bonusRekord2". They are new keys and never overwrite an existing setting.

For the display I add one optional public TextMeshProUGUI, tekstRekord, next to the other panel elements. It has to be optional. Scenes and the test host that build PanelBonus today do not assign it, and the summary must behave exactly as before for them. So every use of tekstRekord checks for null first. Saving the record does not depend on the field, so a panel without the line still keeps the best result.

The logic lives in a small private method, PokazRekord, called with the round's percentage. It reads the previous best and compares. If the new value is higher, it stores it and calls PlayerPrefs.Save, so the result survives the app being killed right after the round. If the panel has the text line, it activates it. It shows "NOWY REKORD!" when an earlier result existed and was beaten. Otherwise it shows "REKORD: " with the larger of the two values and a percent sign. A first result is never called a new record, because there was nothing to beat. The player just sees it as the record. For that reason a missing key reads as -1 and not 0. With 0 as the default, a first round of 0% could not be told apart from an earlier round of 0%.

I also expose the read side as a public NajlepszyWynik(int nr), returning the saved value or -1. A menu that lists the five gifts could show the best scores without knowing the key format. The method only reads, so it is safe to call at any time.

Where to call PokazRekord matters for the feel of the summary. In the nonzero branch I call it right after the counting loop and before the OdpDobra sound and the step-sprite flash, so the record appears as the count lands. In the zero branch I call it right after the text is set to red "0%" and before the laugh. The red colour and the "0%" text stay exactly as they were, and the record line gets whatever style the editor gives it. The order of sounds, waits and the final Invoke of ZakonczBonus is unchanged in both branches.

The percentage is a float built from a division, so I pass Mathf.RoundToInt(procentyGry) and not a truncating cast. Three correct answers give 3/5 = 0.6, times 100. In single precision that product may not land exactly on 60, and rounding guards against saving 59. The for loop already compares an int counter against that float, so counting behaviour is untouched. Only the saved value goes through the rounding.

Two examples. Take bonus 2 on a fresh install with three correct answers. Today the text counts to 60% and the panel closes. With the change, NajlepszyWynik(2) is -1, so 60 > -1 stores 60 under "bonusRekord2" and the line reads "REKORD: 60%". Replaying bonus 2 with four correct answers gives 80. The previous best is 60, so 80 is saved and the line reads "NOWY REKORD!". A later replay with no correct answers keeps the red "0%" as today, stores nothing, and the line reads "REKORD: 80%".

The record line must not linger into the next round or appear over the questions. OnEnable hides it, next to the counter resets that already happen there. ZakonczBonus hides it as well, together with panelKoniec, so it disappears along with the summary even if the panel object is reused without going through a disable and enable cycle. Both places check for null like every other use.

PokazRekord also checks that nrBonusu is between 1 and 5 before touching PlayerPrefs. In normal play the summary is only reached after ZagrajBonus passed its own range check. But nrBonusu is a public field, and a stray key like "bonusRekord0" would be junk that nothing ever reads. An out-of-range value skips both saving and display, which matches how ZagrajBonus does nothing for such numbers.

Nothing that callers use changes meaning. odliczaj, czasPozostaly, btnObraz, ZnalazlemKroka, ZlaOdpowiedzKrok, ZlaOdpowiedzCd and ZacznijOdliczac are all untouched. The existing test that checks the red colour after a zero round still sees Color.red, because the colour is set before the new call and never changed by it. One thing still has to be checked: the test host probably has to support PlayerPrefs, since the zero branch now reaches it.

A test should play a bonus to the end with a known number of correct answers and assert that NajlepszyWynik returns the rounded percentage for that bonus. It should then replay with a better score and check the saved value rises and the line reads the new-record text. A third replay with a worse score should leave the saved value alone and show the old best. A panel without tekstRekord assigned should still reach ZakonczBonus and still save the result.

@@ -21,6 +21,10 @@
     public Image imageKrok;
     public Sprite krok1;
     public Sprite krok2;
+    /// <summary>
+    /// Optional line under the score showing the best result of the current bonus.
+    /// </summary>
+    public TextMeshProUGUI tekstRekord;
 
     [Header("PREFABY")]
     public GameObject prefabZakreslenie;
@@ -56,6 +60,8 @@
     private int nrOdpowiedzi;
     private float poprawnychOdp;
     private bool grajAnimacje;
+    // Best percentage per bonus is kept under this prefix followed by the bonus number (1 to 5).
+    private const string kluczRekordu = "bonusRekord";
 
     public static PanelBonus ins;
 
@@ -83,6 +89,10 @@
         nrOdpowiedzi = 0;
         poprawnychOdp = 0;
         panelZoom.SetActive(false);
+        if (tekstRekord != null)
+        {
+            tekstRekord.gameObject.SetActive(false);
+        }
         AdMobManagaer.ins.UkryjMalyBaner();
     }
 
@@ -365,6 +375,8 @@
                 yield return new WaitForSeconds(interwal);
             }
 
+            PokazRekord(Mathf.RoundToInt(procentyGry));
+
             AudioManager.ins.OdpDobra();
             imageKrok.sprite = krok2;
             yield return new WaitForSeconds(0.3f);
@@ -375,6 +387,7 @@
         {
             tekstProcenty.color = Color.red;
             tekstProcenty.text = "0%";
+            PokazRekord(0);
             AudioManager.ins.Smiech();
             float czekaj = AudioManager.ins.clipSmiech.length;
             yield return new WaitForSeconds(czekaj);
@@ -389,8 +402,52 @@
     {
         GameArchitecture.ins.panelZakrycie.SetActive(true);
         panelKoniec.SetActive(false);
+        if (tekstRekord != null)
+        {
+            tekstRekord.gameObject.SetActive(false);
+        }
         kartaBonusu[0].SetActive(false);
         this.gameObject.SetActive(false);
         GameArchitecture.ins.panelPrezent.SetActive(false);
     }
+
+    /// <summary>
+    /// Best percentage saved for bonus nr (1 to 5), or -1 if that bonus has no result yet.
+    /// </summary>
+    public int NajlepszyWynik(int nr)
+    {
+        return PlayerPrefs.GetInt(kluczRekordu + nr, -1);
+    }
+
+    /// <summary>
+    /// Saves procenty as the best result of the current bonus when it beats the saved one, and
+    /// shows the record line under the score if the panel has one.
+    /// </summary>
+    private void PokazRekord(int procenty)
+    {
+        if (nrBonusu < 1 || nrBonusu > 5) return;
+
+        int poprzedni = NajlepszyWynik(nrBonusu);
+        bool nowyRekord = procenty > poprzedni;
+
+        if (nowyRekord)
+        {
+            PlayerPrefs.SetInt(kluczRekordu + nrBonusu, procenty);
+            PlayerPrefs.Save();
+        }
+
+        if (tekstRekord == null) return;
+
+        tekstRekord.gameObject.SetActive(true);
+
+        // The first result of a bonus is only shown as the record, not announced as a new one.
+        if (nowyRekord && poprzedni >= 0)
+        {
+            tekstRekord.text = "NOWY REKORD!";
+        }
+        else
+        {
+            tekstRekord.text = "REKORD: " + Mathf.Max(procenty, poprzedni).ToString() + "%";
+        }
+    }
 }
